When an index that splices in an insert file is written by appending to an existing output file, a failure partway through deletes the whole output, including everything it held before the run. If the failure only surfaces while the last text is being written out, no clean-up happens at all and an incomplete file stays behind. A failed run should leave an existing output that was being appended to with exactly its earlier content. In all other failures, including that late one, the output and any directory created for it should be removed. Successful runs must not change.

The trouble sits in how CustomDocument cleans up after itself in insert mode. On explicit disposal it removes the insert file, closes the writer and, when Succeeded is false, passes m_FileName to Utilities.DeleteFile. That is right for a file the run made itself, but the constructor opens the output with whatever fileMode it is given. With FileMode.Append the file may already hold finished content that this run had no part in producing, and disposal does not make that distinction.

Take an output of 5,000 bytes opened with FileMode.Append, where 300 more bytes are written before an evaluation throws. Succeeded is still false, so today the writer is closed and the file is deleted: all 5,300 bytes go, although only the last 300 were suspect. The formatter that uses insert mode hands its own fileMode straight to this constructor, so the class has to be correct for an append and cannot assume a fresh file.

The second half of the problem is ordering. The present code calls m_Writer.Close() and only then looks at Succeeded. Close flushes text still held in the writer, so it can throw, for instance on a full disk or on characters a strict encoding refuses. When it does, the delete and the directory removal below it are both skipped. It is worse if the caller has already set Succeeded to true, because the flag then claims a success that the file does not reflect. Restoring the earlier content would be of little use if the same late exception could jump over it, so I want both handled together.

For the append case I record the length of the output before it is opened, and only when the mode is Append and the file exists; otherwise the field keeps -1. Undoing the run is then a matter of opening the file and setting its length back. In the example the field holds 5,000, and after the failure the file is cut from 5,300 bytes to 5,000. Since appending only ever adds at the end, the bytes before that point are untouched, so truncation gives back the exact earlier content.

I considered writing to a temporary file and moving it into place on success. That would also protect an output being overwritten, but it means copying the existing file first for every append and changes what happens on successful runs, which is more than this fault calls for. Simply skipping the delete in append mode is the other shortcut, but it would leave the 300 stray bytes in the index, and a later append would bury them in the middle.

The sentinel matters for a file that exists but is empty. Its recorded length is 0, which must mean restore to empty and not delete, so the test is for zero or more. If Append creates a file that was absent, the value is -1 and the output is deleted as it is now. Modes other than Append also keep -1 and keep today's deletion, because the earlier content may already have been overwritten and a length cannot bring it back.

In disposal I mark the run as failed if Close throws, rethrow the same exception, and do the undoing in a finally block so it runs on either path. The directory removal moves in with the output clean-up, since it applies to the same failed runs; a file that existed beforehand implies its directory did too, so the truncating path can return early. The summary on Dispose has to change as well, because it says a failed run deletes the output without qualification.

Tests should pin down an append to a file with known bytes that is disposed without Succeeded and compare the bytes afterwards, then the same with an empty existing file and with an absent one. A further case should use UTF8 with a lone surrogate as the last text and Succeeded set to true, expecting the exception to escape and the earlier content to remain. A successful append should still end with old and new content together.

@@ -52,6 +52,11 @@
         /// directory that was absent at construction.
         /// </summary>
         private readonly bool m_DirectoryExists;
+        /// <summary>
+        /// Length of an existing output that insert mode appends to, taken before it is opened; -1
+        /// when there is no earlier content to keep. Zero means an existing empty file.
+        /// </summary>
+        private readonly long m_InitialLength = -1;
         private StreamWriter m_Writer;
         internal readonly string LineSeparator;
 
@@ -74,6 +79,10 @@
                 m_DirectoryExists = Directory.Exists(m_Directory);
                 Utilities.CreateDirectory(m_Directory);
                 Utilities.DeleteFile(insertFileName);
+                if (fileMode == FileMode.Append && System.IO.File.Exists(m_FileName))
+                {
+                    m_InitialLength = new FileInfo(m_FileName).Length;
+                }
                 FileStream fs = new FileStream(m_FileName, fileMode);
                 System.Text.Encoding enc;
                 switch (m_Encoding)
@@ -196,10 +205,32 @@
         }
 
         /// <summary>
+        /// Undoes a failed insert mode run. An existing output that was appended to is cut back to
+        /// its earlier length; any other output is deleted, along with the directory if that was
+        /// absent at construction.
+        /// </summary>
+        private void DiscardOutput()
+        {
+            if (0 <= m_InitialLength)
+            {
+                using (var fs = new FileStream(m_FileName, FileMode.Open, FileAccess.Write))
+                {
+                    fs.SetLength(m_InitialLength);
+                }
+                return;
+            }
+            Utilities.DeleteFile(m_FileName);
+            if (!m_DirectoryExists)
+            {
+                Utilities.DeleteDirectory(m_Directory);
+            }
+        }
+
+        /// <summary>
         /// The finalizer path only sets m_Disposed. On explicit disposal, buffered mode saves only
         /// when Succeeded. Insert mode always passes the insert file to Utilities.DeleteFile and
-        /// closes the writer; when Succeeded is false it also deletes the output and, if absent at
-        /// construction, the directory.
+        /// closes the writer; when Succeeded is false or closing fails, it also discards what the
+        /// run wrote.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -219,16 +250,24 @@
                         Utilities.DeleteFile(InsertFileName);
                         if (m_Writer != null)
                         {
-                            m_Writer.Close();
-                            m_Writer = null;
-                            if (!Succeeded)
+                            try
                             {
-                                Utilities.DeleteFile(m_FileName);
+                                m_Writer.Close();
                             }
-                        }
-                        if (!Succeeded && !m_DirectoryExists)
-                        {
-                            Utilities.DeleteDirectory(m_Directory);
+                            catch
+                            {
+                                // The last buffered text was not written, so the output is incomplete.
+                                Succeeded = false;
+                                throw;
+                            }
+                            finally
+                            {
+                                m_Writer = null;
+                                if (!Succeeded)
+                                {
+                                    DiscardOutput();
+                                }
+                            }
                         }
                     }
                 }
